When we look at another player's dressing equipment, a hand item that has no effect because it does not match their main equipment is only tinted red. Nothing says what the red means, so it can be missed or mistaken for decoration, and colour alone does not help every player. The panel should support an optional notice object, assigned in the inspector, that is visible whenever at least one hand slot is tinted after a refresh and hidden when neither is. Panels without one assigned must behave as now, and the tinting rules must not change.

The panel already works out exactly what a viewer needs to know: whether the dressing item in each hand suits the main equipment. That answer ends in FadingRed on the slot and goes nowhere else. Both hand methods return void, and FadeNoEffectivelyDressingEquipmentIcon calls them one after the other without learning anything from either. So the only signal is a colour, with no place for a designer to attach words that explain it.

What I want is one object that a designer can fill with whatever text or art suits the screen, and that the panel switches on and off. A serialized GameObject beside the slot fields fits how this class is wired already. I prefer it to a label whose string I set from code, because that would bring wording and localisation into a class that has neither today. I also prefer one notice to one per hand: the red tint already shows which hand is meant, and the notice only has to explain the tint.

To drive it, the panel needs the result of both checks. I could read FadingRed back from the slots afterwards, but the code here only ever assigns it, so I would be relying on a getter that still has to be checked, and on slots that the hand methods treat as possibly null. Writing the comparisons out again next to the notice would be worse, since the left hand's rule differs from the right's and the copies could drift. Having each hand method return the value it has just applied keeps a single decision behind both the tint and the notice.

Inside each method I gather the outcome in a local, noEffect, which starts false. The mismatch branch and the missing-main-item branch set it, and a single assignment to FadingRed follows. The separate else branch that cleared the tint for an empty slot is then unnecessary, because false is already the starting value. An unassigned slot skips the assignment, as it does today, and the method returns false, so a hand that cannot show a tint cannot raise the notice either.

One trap is in combining the results. Joining the two calls directly with the conditional or operator would skip the left-hand check whenever the right hand is mismatched, leaving the left slot with a stale tint. I therefore store both results in locals first and only combine those, so both hands are always evaluated and tinted in the same order as now.

Take a right-hand dressing item whose WeaponType differs from that of the main right-hand item, with an empty left slot. Today sameWeaponType is false, the right slot gets FadingRed true, the left gets false, and nothing else happens. With the new lines the tints are identical, the methods return true and false, and the notice is activated. Now take a left-hand item with the same WeaponType as the main one but a different Category, and a matching right hand: the left slot turns red as before, the returns are false and true, and the notice shows again. If both hands match, or both are empty, both values are false and the notice is hidden.

The field is optional, so existing scenes with nothing assigned skip the SetActive call and look the same as before. The equipment view controller calls RefreshIcons with the dressing items and the main equipment, and that call needs no change, since only private methods get a new return type. The notice is switched only when the hand check runs, so until then it keeps the state saved in the scene. The comment on the field says to leave it inactive there, which is simpler than adding another place that hides it.

A test should pin down the combinations: neither hand mismatched, only the right, only the left, and both, checking the two tints and the notice's active state each time. The case with both mismatched matters most, because it proves the left hand is still tinted when the right has already failed. I would also cover a hand item with no main item in that position, which must tint and show the notice, then a second refresh with matching items, which must hide it again, and a panel with no notice assigned, which must run without an exception.

@@ -19,6 +19,11 @@
     [SerializeField] private ItemSlot leftHandSlot = null;
     [SerializeField] private ItemSlot topsSlot = null;
     [SerializeField] private ItemSlot bottomsSlot = null;
+    /// <summary>
+    /// Optional. Shown while a hand slot is tinted red and hidden otherwise. It is only switched by
+    /// RefreshIcons, so leave it inactive in the scene.
+    /// </summary>
+    [SerializeField] private GameObject noEffectNotice = null;
     private List<ItemSlot> slots; // スロット表示順依存なので、ドラッグ＆ドロップ対象のスロットを追加したら必ず下記最後尾に追加してください
     
     private ItemSlot _selectedItemSlot;
@@ -104,16 +109,24 @@
         var mainRightHand = equippingItems.FindByEquippedPosition(e_EquipType.RHand);
         var mainLeftHand = equippingItems.FindByEquippedPosition(e_EquipType.LHand);
 
-        FadeNoEffectivelyDressingRightHandIcon(mainRightHand);
-        FadeNoEffectivelyDressingLeftHandIcon(mainLeftHand);
+        // Both hands must be checked every time, so the calls are not joined with ||.
+        var rightHandNoEffect = FadeNoEffectivelyDressingRightHandIcon(mainRightHand);
+        var leftHandNoEffect = FadeNoEffectivelyDressingLeftHandIcon(mainLeftHand);
+
+        if (noEffectNotice != null)
+        {
+            noEffectNotice.SetActive(rightHandNoEffect || leftHandNoEffect);
+        }
     }
 
     /// <summary>
     /// The right hand turns red when it holds an item and the main right-hand item is missing or
     /// has a different weapon type. An empty slot has its tint cleared.
     /// </summary>
-    private void FadeNoEffectivelyDressingRightHandIcon(ItemInstance mainRightHand)
+    /// <returns>True when the slot is tinted red.</returns>
+    private bool FadeNoEffectivelyDressingRightHandIcon(ItemInstance mainRightHand)
     {
+        var noEffect = false;
         if (rightHandSlot != null)
         {
             if (rightHandSlot.Item != null && rightHandSlot.Item.SrcData != null)
@@ -121,22 +134,22 @@
                 if (mainRightHand != null && mainRightHand.SrcData != null)
                 {
                     var sameWeaponType = mainRightHand.SrcData.WeaponType == rightHandSlot.Item.SrcData.WeaponType;
-                    rightHandSlot.FadingRed = !sameWeaponType;
+                    noEffect = !sameWeaponType;
                 }
                 else
                 {
-                    rightHandSlot.FadingRed = true;
+                    noEffect = true;
                 }
             }
-            else
-            {
-                rightHandSlot.FadingRed = false;
-            }
+            rightHandSlot.FadingRed = noEffect;
         }
+        return noEffect;
     }
 
-    private void FadeNoEffectivelyDressingLeftHandIcon(ItemInstance mainLeftHand)
+    /// <returns>True when the slot is tinted red.</returns>
+    private bool FadeNoEffectivelyDressingLeftHandIcon(ItemInstance mainLeftHand)
     {
+        var noEffect = false;
         if (leftHandSlot != null)
         {
             if (leftHandSlot.Item != null && leftHandSlot.Item.SrcData != null)
@@ -147,18 +160,16 @@
                     var sameCategory = mainLeftHand.SrcData.Category == leftHandSlot.Item.SrcData.Category;
                     // A different category tints red whatever the weapon type. With the same
                     // category, the tint follows weapon type, so only a match on both clears it.
-                    leftHandSlot.FadingRed = !sameCategory ? true : !sameWeaponType;
+                    noEffect = !sameCategory ? true : !sameWeaponType;
                 }
                 else
                 {
-                    leftHandSlot.FadingRed = true;
+                    noEffect = true;
                 }
             }
-            else
-            {
-                leftHandSlot.FadingRed = false;
-            }
+            leftHandSlot.FadingRed = noEffect;
         }
+        return noEffect;
     }
 
     private void OnChangedSelectedSlot(ItemSlot itemSlot)
